Combinations come out wrong for quite ordinary inputs. Asking for 9 out of 18 gives 1276 instead of 48620, because the products behind the fraction outgrow an int even though the answer is small. The result should be right whenever the answer itself fits an int, and larger inputs should not end in a division by zero. Answers that do not fit an int stay out of scope. The worked solution should also show the numerator and denominator being reduced, when there is something to reduce, so that a student can follow it to the final number. Permutations keep their present results and steps.

The combination path reduces the formula to a fraction and then evaluates it in the most direct way: the product of the upper factors goes into _Numerator, the product of the lower factors into _Denominator, and _EndResult is the integer quotient. All three are int. The comment beside the division already names the condition it depends on, namely that no product overflowed.

That condition fails early. For N=18 and R=9 the upper factors run from 18 down to 10 and their true product is 17643225600. In an int that wraps to 463356416. The denominator is 9!, 362880, which is still correct, and the division gives 1276. The true answer is 48620, which is nowhere near the limit of an int.

A wrong number that looks plausible is bad enough, but the wrap can also change the sign. For N=19 and R=8 the upper product is 3047466240, which becomes -1247501056 as an int, and dividing by 40320 gives -30940 where 75582 is right. Nothing signals the failure, and the step lines present the number as the end of a correct derivation.

Further out there is a harder failure. 34! contains 32 factors of two, so its low 32 bits are all zero and the int product is exactly 0. With N=68 and R=34 the division therefore throws DivideByZeroException. The answer there is far too large for an int anyway, but an arithmetic exception about zero is a misleading way to find that out.

The cause is the order of operations, not the size of the answers. The fraction is always a whole number, so everything in the denominator can be cancelled against the numerator before any multiplication takes place. What remains is a list of positive whole factors whose product is the answer. Every partial product of such a list is at most the final product, so if the answer fits an int, no intermediate value can overflow.

Switching the two products to long is the smaller change, and I decide against it. It moves the limit without removing it: the denominator and numerator still grow much faster than the quotient, so correctness still depends on a bound unrelated to the answer. Alternating one multiplication with one division is correct in principle, but the value just before each division can still exceed the final answer, so it needs a wider type near the top of the range. It also yields no line that a student would recognise as working.

Cancelling does yield such a line. It is what one does on paper, and the solution already prints the uncancelled fraction immediately before the answer. I therefore let CancelFactors return the surviving factors, so that the same array supplies both the displayed step and the number. The text and the result cannot drift apart that way.

The cancellation takes each denominator factor from the smaller factorial, from the top down to 2, and walks along the numerator dividing out the greatest common divisor until nothing of that factor is left. One walk is enough. At each numerator factor the divisor removes as much of every shared prime as both sides hold, and the numerator as a whole holds at least as many of each prime as the denominator still to come. So the remainder always reaches 1, and every division is exact.

For N=18, R=9 this leaves 17*13*2*11*10, which is 48620. For N=5, R=2 the upper factors are 5 and 4 and the only divisor above 1 is 2. It shares nothing with 5, turns 4 into 2, and leaves 5*2, so the result is 10 exactly as now. The existing callers rely on that value for 5 and 2, and they also check a permutation of 6 and 3, whose method I have no reason to touch, because its running product never exceeds its own answer.

I keep Multiply as the writer of the factor text for both halves of the fraction, and simply stop using its return value in the combination. Its product may still wrap there, which is harmless once nobody reads it, and a comment says so. Passing the larger of _Temp and _R as the lower bound gives the same choice as the present comparison, including the tie, where both are equal. The _Numerator and _Denominator fields then have no purpose and would only invite someone to trust them again, so they go.

The small cases need some care. With R=0 the upper range is empty, no factors survive, and the product starting from 1 gives 1, the same as today. With R=1 or R=N-1 the denominator is just 1 and the single upper factor is the answer. In these cases there is nothing to cancel, and a step claiming to cancel something would be silly, so the two new lines appear only when the smaller of the two numbers is above 1. When R exceeds N both ranges are empty and the result stays 1. That is a separate question about what such input should mean, and I leave it alone.

For answers beyond int the final multiplication still wraps under default arithmetic, and EndSolution returns an int, so there is no honest value to give through it. The difference is that the division is gone, so 68 and 34 finishes with a wrapped number instead of throwing. Raising an error for oversized answers would be a new contract for the callers, and I prefer to document the limit in the summary and not settle that here.

The visible effect on the solution array is two additional entries between the fraction and the final number. The fraction line keeps its wording and the answer is still the last entry. Code that joins or loops over the array simply picks them up. A page that reads the combination's answer by a fixed index would be affected, which is unlikely given that the array grows across calls, but it still has to be checked.

Tests should pin 18 and 9 at 48620 and 19 and 8 at 75582, since both fail now and the second would come out negative. 33 and 16, at 1166803110, is a good case near the upper end, where the denominator overflows as well. I would also assert that 5 and 2 contains the line with 5*2 before the one with 10, that 4 and 2 gives 6 for the tie, that R=0 and R=N give 1 without a cancelling step, and that 68 and 34 no longer throws.

@@ -2,8 +2,9 @@
  * Builds HTML step lines for nPr or nCr and computes the result as an int. Each step takes a new
  * slot that UpdateStringArray adds to the end of MySolution. Multiply computes a falling product
  * and also writes its factors into the current last slot, which the callers then read back and
- * wrap in a larger line. After Calculate, read the steps with My_Solution and the number with
- * EndSolution.
+ * wrap in a larger line. A combination takes its number from CancelFactors and not from Multiply,
+ * so the number is right whenever it fits int. After Calculate, read the steps with My_Solution
+ * and the number with EndSolution.
  */
 using System;
 
@@ -14,8 +15,6 @@
         #region(Declaration)
 
         int _EndResult = 1;
-        int _Numerator = 1;
-        int _Denominator = 1;
         int myStringCount;
         /// <summary>
         /// Grows by one slot per step and is never cleared by Calculate. Steps from a later call on
@@ -103,9 +102,11 @@
         }
         /// <summary>
         /// Cancels the larger of (N-R)! and R! against N!, keeps the remaining factors as the
-        /// numerator, and uses the smaller factorial as the denominator. For N=5, R=2: _Temp 3 &gt;
-        /// 2, numerator Multiply(5,3)=20, denominator Multiply(2,0)=2, result 10. When _Temp equals
-        /// R, the else branch cancels R!, so N=4, R=2 gives 12/2 = 6.
+        /// numerator, and uses the smaller factorial as the denominator. CancelFactors then divides
+        /// the denominator out before anything is multiplied. For N=5, R=2: _Temp 3 &gt; 2, the
+        /// fraction is (5*4) / (2*1), 5*2 is left, result 10. When _Temp equals R, the else branch
+        /// cancels R!, so N=4, R=2 gives (4*3) / (2*1), then 2*3 = 6. An answer above int.MaxValue
+        /// still overflows.
         /// </summary>
         void CalculateCombination()
         {
@@ -119,46 +120,44 @@
             UpdateStringArray();
             MySolution[myStringCount - 1] = "<h2> On Subtract : (" + _N.ToString() + "-" + _R.ToString() + ")! we get :" + _Temp.ToString() + "!</h2></br>";
             UpdateStringArray();
+            int larger = Math.Max(_Temp, _R);
+            int smaller = Math.Min(_Temp, _R);
+
+            // Only the factors that Multiply writes are used in this method. Its product can
+            // overflow int long before the answer does.
+            Multiply(_N, larger);
+
+            string sTemp = MySolution[myStringCount - 1];
+
             if (_Temp > _R)
             {
-                _Numerator = Multiply(_N, _Temp);
+
+                MySolution[myStringCount - 1] = "<h3>=(" + MySolution[myStringCount - 1] + "*" + _Temp.ToString() + "!) / (" + _R.ToString() + "!" + _Temp.ToString() + "!) </h3></br>";
             }
             else
             {
-                _Numerator = Multiply(_N, _R);
-            }
-
-            string sTemp = MySolution[myStringCount - 1];
-
+                MySolution[myStringCount - 1] = "<h3>=(" + MySolution[myStringCount - 1] + "*" + _R.ToString() + "!) / (" + _R.ToString() + "!" + _Temp.ToString() + "!) </h3></br>";
+            }
+
+            UpdateStringArray();
             if (_Temp > _R)
             {
-
-                MySolution[myStringCount - 1] = "<h3>=(" + MySolution[myStringCount - 1] + "*" + _Temp.ToString() + "!) / (" + _R.ToString() + "!" + _Temp.ToString() + "!) </h3></br>";
+                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Expand Numerator upto  " + _Temp.ToString() + "! Factorial  </h3></br>";
+
+                UpdateStringArray();
+                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Divide " + _Temp.ToString() + "! Factorial From Numerator and Denominator </h3></br>";
+
+                UpdateStringArray();
+
+                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\" + > Expand denominator  Factorial " + _R.ToString() + " </h3></br>";
+
+                UpdateStringArray();
+                // An End of 0 makes Multiply write the factors down to 1, the full factorial.
+                // Multiply(0,0) writes nothing, so R=0 or R=N shows an empty denominator.
+                Multiply(_R, 0);
             }
             else
             {
-                MySolution[myStringCount - 1] = "<h3>=(" + MySolution[myStringCount - 1] + "*" + _R.ToString() + "!) / (" + _R.ToString() + "!" + _Temp.ToString() + "!) </h3></br>";
-            }
-
-            UpdateStringArray();
-            if (_Temp > _R)
-            {
-                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Expand Numerator upto  " + _Temp.ToString() + "! Factorial  </h3></br>";
-
-                UpdateStringArray();
-                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Divide " + _Temp.ToString() + "! Factorial From Numerator and Denominator </h3></br>";
-
-                UpdateStringArray();
-
-                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\" + > Expand denominator  Factorial " + _R.ToString() + " </h3></br>";
-
-                UpdateStringArray();
-                // An End of 0 makes Multiply run down to 1, giving a full factorial. Multiply(0,0)
-                // returns 1, so R=0 or R=N gives a denominator of 1.
-                _Denominator = Multiply(_R, 0);
-            }
-            else
-            {
                 MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Expand Numerator upto  " + _R.ToString() + "! Factorial  </h3></br>";
 
                 UpdateStringArray();
@@ -169,16 +168,31 @@
                 MySolution[myStringCount - 1] = "<h3 id=\"Tag2\" + > Expand denominator  Factorial " + _Temp.ToString() + "</h3></br>";
 
                 UpdateStringArray();
-                _Denominator = Multiply(_Temp, 0);
+                Multiply(_Temp, 0);
             }
             string dsha = MySolution[myStringCount - 1];
 
             MySolution[myStringCount - 1] = "<h3>=(" + sTemp + ") / (" + dsha + " )</h3></br>";
 
-            UpdateStringArray();
-            // The quotient is a binomial coefficient, so the integer division leaves no remainder
-            // as long as no product overflowed int.
-            _EndResult = _Numerator / _Denominator;
+            int[] remaining = CancelFactors(_N, larger, smaller);
+
+            // A denominator of 1 has nothing to cancel, so the step is left out.
+            if (smaller > 1)
+            {
+                UpdateStringArray();
+                MySolution[myStringCount - 1] = "<h3 id=\"Tag2\"> Cancel the common factors of Numerator and Denominator</h3></br>";
+
+                UpdateStringArray();
+                MySolution[myStringCount - 1] = "<h3>=" + string.Join("*", remaining) + " </h3></br>";
+            }
+
+            UpdateStringArray();
+            // All remaining factors are positive, so no partial product exceeds the answer itself.
+            _EndResult = 1;
+            foreach (int factor in remaining)
+            {
+                _EndResult = _EndResult * factor;
+            }
             MySolution[myStringCount - 1] = "<h3>=" + _EndResult.ToString() + " </h3></br>";
         }
 
@@ -211,5 +225,49 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Divides start*(start-1)*...*(End+1) by divisor! without multiplying anything out, and
+        /// returns the factors above 1 that are left. The product must be divisible by divisor!,
+        /// as it is for a binomial coefficient. If start &lt;= End the array is empty.
+        /// </summary>
+        int[] CancelFactors(int start, int End, int divisor)
+        {
+            int i;
+            int[] factors = new int[Math.Max(0, start - End)];
+            for (i = 0; i < factors.Length; i++)
+            {
+                factors[i] = start - i;
+            }
+
+            for (int d = divisor; d > 1; d--)
+            {
+                // One divisor may be spread over several factors: 8 takes 2 from 18 and 4 from 16.
+                int rest = d;
+                for (i = 0; i < factors.Length && rest > 1; i++)
+                {
+                    int common = GreatestCommonDivisor(factors[i], rest);
+                    factors[i] = factors[i] / common;
+                    rest = rest / common;
+                }
+            }
+
+            return Array.FindAll(factors, f => f > 1);
+        }
+
+        /// <summary>
+        /// Euclid's algorithm for two positive numbers.
+        /// </summary>
+        int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
     }
 }
